Every decision that depends on the distribution channel is a separate if-chain: which store block of the server data the getters read, the engine version, the store and review links, the gate config URL, and whether the close-server flag is honoured. Adding or changing a channel means editing each chain in step, and missing one goes unnoticed. Gather each channel's settings in one place so a channel is described once. Make it possible to read any channel's server block by its id, for example in tests. For today's channel 3, and for unknown ids, results must stay exactly as they are.

The configuration answers the question "which channel is this build?" in five separate places. ServerGateInfo.getVersionInfo tests Cafe, iOS, Google Play, then XiaoMi, and returns the matching block or null. isCloseGameServer adds a second, independent test for XiaoMi on top of that. In the HotUpdateConfig constructor, remoteGateConfigUrl is replaced only when isXiaoMiTestVersion holds. The store links have their own chain in a different order: Cafe, Google Play, iOS, XiaoMi, with a Google Play fallback. The engineVersion getter repeats the first order and falls back to -1. Each chain encodes a piece of the same fact: for channel N, use block X, engine version Y, link Z, and so on.

The cause is that a channel is not a thing in this code. It is only an integer compared against literals 10, 1, 3 and 2 inside four predicate methods, and every consumer rebuilds the mapping by hand. A new store build would need matching edits in getVersionInfo, engineVersion, the constructor's two spots and possibly isCloseGameServer. Nothing ties them together, so a half-done addition compiles and silently reads a null block or the Google Play link.

I want one record per channel that carries its id, its engine version, its store link, its review link, its gate config URL if it differs from the default, whether it honours the close-server flag, and how to pick its block out of a ServerGateInfo. Then one static table in HotUpdateConfig lists the four known channels, and a lookup by id returns the record or null. Every chain becomes a single lookup followed by a null check that keeps today's fallback.

I considered an enum keyed switch instead, since the predicates already suggest one branch per channel. A switch would still spread the per-channel facts over several switch statements, which is the same problem in a different shape. A table keeps each channel's facts next to each other, and a new channel is one entry. The ServerGateInfo fields stay as they are because they are the serialized shape of the server's JSON. Renaming or replacing them with a dictionary would change a format the server relies on. So the record holds a small selector function that returns, for example, gate.XiaoMiTest. System is already imported, so Func is available without a new using.

The channel ids get named constants next to the engine version constants, and the four is*Version predicates compare against those names instead of bare literals. Their values and results do not change. The predicates themselves stay public. getAppChannel keeps returning 3, and other code comparing its result with 10 keeps working.

For the record's shape, a null review link means "same as the store link", which covers every channel except iOS. A null gate config URL means "keep the default". That keeps the table short and matches the current behaviour, where only iOS sets a separate producetRateUrl and only XiaoMi swaps the gate URL. The default gate URL and the Google Play link become private constants, because the Google Play link appears twice: once for the Google Play channel and once as the fallback for unknown channels. The literals themselves are moved unchanged.

The special case in isCloseGameServer currently reads the block through getVersionInfo and then requires isXiaoMiTestVersion. I move that rule into the record as a boolean that is true only for XiaoMi. The method looks up the current profile, returns false if there is none or if the flag is off, and otherwise reads isCloseServer > 0 from that profile's block. On channel 3 this reads XiaoMiTest.isCloseServer exactly as before. On any other known channel it returns false regardless of the flag, and for an unknown id it returns false, as today.

ServerGateInfo gains a public way to fetch the block for an arbitrary channel id, returning null for an unknown id or a missing block. getVersionInfo becomes that call with getAppChannel(). Tests can check that the Cafe id maps to CafeBazaar and the Apple id to AppleStore, which today is impossible without changing the hard-coded channel.

In the constructor, remoteGateConfigUrl starts from the default constant and is replaced by the profile's gate URL when the profile exists and sets one. The store links come from the profile, with the Google Play fallback when the lookup fails. The engineVersion getter returns the profile's engine version or -1. The platform-specific path logic in between is left alone, because it depends on the runtime platform, not the channel.

Here is an example with the actual channel, 3. At present, getVersionInfo falls through three false tests and returns XiaoMiTest. engineVersion returns channelXiaoMiEngineVersion, which is 1. The constructor sets remoteGateConfigUrl to the version_xiaomiBeta.json URL and producetAppUrl and producetRateUrl to the mi details link. After the change, the lookup finds the XiaoMi profile and yields the same block, 1, the same gate URL and the same two links. A gate built with only XiaoMiTest set and gateCloseAppflyer = 1 still makes isGateCloseAppsflyer return true.

Here is an unknown id, say 7. Today every predicate is false, so getVersionInfo returns null, GetResourceVersion gives -1, and engineVersion is -1. remoteGateConfigUrl keeps version_new.json, and both store links are the Google Play page. After the change, the lookup returns null, and each consumer takes its null branch, giving the same -1, -1, default URL and Google Play links.

Order no longer matters. Today the chains test channels in two different orders, but the ids are distinct integers, so at most one predicate can be true and order never changed the result. A linear scan over a four-entry table is equally unambiguous, as long as each id appears once, which the table makes easy to check. Static initialisation is also safe. The table is a static readonly field built only from constants and lambdas, so it is ready before any instance constructor or static lookup from ServerGateInfo runs.

Several comments become false and need updating. The file header should say that channel-dependent settings live in one profile per channel. The ServerGateInfo summary and the getVersionInfo summary no longer describe a check order. The isCloseGameServer summary should name the profile flag. The constructor summary and the store-page comment no longer follow a chain. The engineVersion summary should refer to the profile.

A test should pin down that, for each of the four ids, the per-channel lookup returns the matching field of a ServerGateInfo with all four blocks set to distinct objects. An unknown id should return null. On the current build, engineVersion should be 1, producetAppUrl should be the mi link, and isCloseGameServer should follow XiaoMiTest.isCloseServer. The existing gateCloseAppflyer case should still pass unchanged.

@@ -2,8 +2,10 @@
  * Holds per-store version data from the server and the fixed build configuration. ServerGateInfo
  * picks the block for the current channel and reads its fields, falling back to -1, false or an
  * empty string when no block applies. HotUpdateConfig is a singleton that sets platform-specific
- * URLs when it is constructed. getAppChannel returns the constant 3, so of the four channel tests
- * only isXiaoMiTestVersion is true, and every channel choice below takes the XiaoMi branch.
+ * URLs when it is constructed. Everything that varies by channel lives in one AppChannelProfile
+ * per channel, kept in a single table in HotUpdateConfig. getAppChannel returns the constant 3, so
+ * of the four channel tests only isXiaoMiTestVersion is true, and every channel choice below uses
+ * the XiaoMi profile.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,8 +28,43 @@
 	}
 	
 	/// <summary>
-	/// One block per store. getVersionInfo decides which one the getters read, and a missing block
-	/// yields null there.
+	/// Everything that depends on the distribution channel. HotUpdateConfig keeps one profile per
+	/// known channel, so supporting a channel means adding one entry there. A null rateUrl reuses
+	/// appUrl, and a null gateConfigUrl keeps the default gate config URL.
+	/// </summary>
+	public class AppChannelProfile
+	{
+		public readonly int channel;
+		public readonly int engineVersion;
+		public readonly string appUrl;
+		public readonly string rateUrl;
+		public readonly string gateConfigUrl;
+		public readonly bool honoursCloseServer;
+		private readonly Func<ServerGateInfo, ServerVersionInfo> versionSelector;
+
+		public AppChannelProfile(int channel, int engineVersion, string appUrl, string rateUrl, string gateConfigUrl, bool honoursCloseServer, Func<ServerGateInfo, ServerVersionInfo> versionSelector)
+		{
+			this.channel = channel;
+			this.engineVersion = engineVersion;
+			this.appUrl = appUrl;
+			this.rateUrl = rateUrl != null ? rateUrl : appUrl;
+			this.gateConfigUrl = gateConfigUrl;
+			this.honoursCloseServer = honoursCloseServer;
+			this.versionSelector = versionSelector;
+		}
+
+		/// <summary>
+		/// Picks this channel's block from the server data, or null when the block is missing.
+		/// </summary>
+		public ServerVersionInfo SelectVersionInfo(ServerGateInfo gate)
+		{
+			return versionSelector(gate);
+		}
+	}
+
+	/// <summary>
+	/// One block per store. The current channel's profile decides which one the getters read, and
+	/// a missing block or an unknown channel yields null there.
 	/// </summary>
 	[System.Serializable]
 	public class ServerGateInfo
@@ -68,13 +105,19 @@
 		}
 
 		/// <summary>
-		/// Reports a closed server only on the XiaoMi test channel. On any other channel it returns
-		/// false, whatever the flag holds.
+		/// Reports a closed server only on channels whose profile honours the close flag, which today
+		/// is only the XiaoMi test channel. On any other channel it returns false, whatever the flag
+		/// holds.
 		/// </summary>
 		public bool isCloseGameServer()
 		{
-			ServerVersionInfo info = getVersionInfo();
-			if (info != null && HotUpdateConfig.isXiaoMiTestVersion() )
+			AppChannelProfile profile = HotUpdateConfig.GetChannelProfile(HotUpdateConfig.getAppChannel());
+			if (profile == null || !profile.honoursCloseServer)
+			{
+				return false;
+			}
+			ServerVersionInfo info = profile.SelectVersionInfo(this);
+			if (info != null)
 			{
 				return info.isCloseServer > 0;
 			}
@@ -92,32 +135,25 @@
 		}
 
 		/// <summary>
-		/// Checks Cafe, iOS, Google Play, then XiaoMi, and the first match wins. It returns null if
-		/// no channel matches. With channel 3 this returns XiaoMiTest.
+		/// Returns the block that the given channel id reads, or null when the id is not a known
+		/// channel or its block is missing.
+		/// </summary>
+		public ServerVersionInfo GetVersionInfoForChannel(int channel)
+		{
+			AppChannelProfile profile = HotUpdateConfig.GetChannelProfile(channel);
+			if (profile != null)
+			{
+				return profile.SelectVersionInfo(this);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The block for the current channel. With channel 3 this returns XiaoMiTest.
 		/// </summary>
 		private ServerVersionInfo getVersionInfo()
 		{
-			if (HotUpdateConfig.isCafeVersion())
-			{
-				return CafeBazaar;
-			}
-
-			if (HotUpdateConfig.isIOSVersion())
-			{
-				return AppleStore;
-			}
-                  
-            if(HotUpdateConfig.isGooglePlayVersion())
-            {
-            	return GooglePlay;
-            }
-            
-            if(HotUpdateConfig.isXiaoMiTestVersion())
-            {
-            	return XiaoMiTest;
-            }
-				
-				return null;
+			return GetVersionInfoForChannel(HotUpdateConfig.getAppChannel());
 		}
 
 	}
@@ -136,6 +172,14 @@
 		public const int channelGooglePlayEngineVersion = 4;
 		public const int channelXiaoMiEngineVersion = 1;   
 
+		public const int channelIdGooglePlay = 1;
+		public const int channelIdAppleStore = 2;
+		public const int channelIdXiaoMiTest = 3;
+		public const int channelIdCafeBazaar = 10;
+
+		private const string defaultGateConfigUrl = "http://downloads.example/version_new.json";
+		private const string fallbackAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
+
 		public const int androidVersionCode = 12;
 		public const string androidVersionName = "1.1.0";
 		public const int iOSBuildNumber = 4;
@@ -152,15 +196,17 @@
 		public readonly string externalStorePath;
 		
 		/// <summary>
-		/// Starts from the default gate config URL and replaces it on the XiaoMi channel. Platforms
-		/// not listed below leave streamingAssetPathUrl and externalStorePathUrl null.
+		/// Starts from the default gate config URL and replaces it when the channel's profile names
+		/// its own. Platforms not listed below leave streamingAssetPathUrl and externalStorePathUrl
+		/// null.
 		/// </summary>
 		public HotUpdateConfig()
 		{
-			remoteGateConfigUrl = "http://downloads.example/version_new.json";
-			if(isXiaoMiTestVersion())
-			{
-				remoteGateConfigUrl = "http://downloads.example/version_xiaomiBeta.json";
+			AppChannelProfile profile = GetChannelProfile(getAppChannel());
+			remoteGateConfigUrl = defaultGateConfigUrl;
+			if(profile != null && profile.gateConfigUrl != null)
+			{
+				remoteGateConfigUrl = profile.gateConfigUrl;
 			}
 			externalStorePath = Application.persistentDataPath;
 			
@@ -182,90 +228,98 @@
 				streamingAssetPathUrl = "file:///" + Application.dataPath + "/Raw";
 				externalStorePathUrl = "file:///" + Application.persistentDataPath;
 			}
-			// The store page follows the same channel order, falling back to the Google Play page.
-			// Only iOS uses a separate review URL.
-			if(isCafeVersion())
-			{
-				producetAppUrl = "https://cafebazaar.ir/app/com.example.game/";
+			// The store page comes from the channel's profile, falling back to the Google Play page
+			// for an unknown channel. Only iOS uses a separate review URL.
+			if(profile != null)
+			{
+				producetAppUrl = profile.appUrl;
+				producetRateUrl = profile.rateUrl;
+			}
+			else
+			{
+				producetAppUrl = fallbackAppUrl;
 				producetRateUrl = producetAppUrl;
 			}
-			else if(isGooglePlayVersion())
-			{
-				producetAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
-				producetRateUrl = producetAppUrl;
-			}
-			else if(isIOSVersion())
-			{
-				producetAppUrl = "itms-apps://itunes.apple.com/app/idAPP_STORE_ID";
-				producetRateUrl = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&id=APP_STORE_ID";
-			}
-			else if(isXiaoMiTestVersion())
-			{
-				producetAppUrl = "http://app.mi.com/details?id=com.example.game.mi";
-				producetRateUrl = producetAppUrl;
-			}
-			else
-			{
-				producetAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
-				producetRateUrl = producetAppUrl;
-			}
 		}
 		
 		public static int getAppChannel()
 		{
 			return 3;
 		}
-		
-		/// <summary>
-		/// Same channel order as getVersionInfo, with -1 when no channel matches. With channel 3
-		/// this yields channelXiaoMiEngineVersion, which is 1.
+
+		/// <summary>
+		/// One profile per known channel. The ids match what getAppChannel returns, and each id
+		/// appears once.
+		/// </summary>
+		private static readonly AppChannelProfile[] channelProfiles = new AppChannelProfile[]
+		{
+			new AppChannelProfile(channelIdCafeBazaar, channelCafeBazaarEngineVersion,
+				"https://cafebazaar.ir/app/com.example.game/", null, null, false,
+				gate => gate.CafeBazaar),
+			new AppChannelProfile(channelIdGooglePlay, channelGooglePlayEngineVersion,
+				fallbackAppUrl, null, null, false,
+				gate => gate.GooglePlay),
+			new AppChannelProfile(channelIdAppleStore, channelAppstoreEngineVersion,
+				"itms-apps://itunes.apple.com/app/idAPP_STORE_ID",
+				"itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&id=APP_STORE_ID",
+				null, false,
+				gate => gate.AppleStore),
+			new AppChannelProfile(channelIdXiaoMiTest, channelXiaoMiEngineVersion,
+				"http://app.mi.com/details?id=com.example.game.mi", null,
+				"http://downloads.example/version_xiaomiBeta.json", true,
+				gate => gate.XiaoMiTest),
+		};
+
+		/// <summary>
+		/// Returns the profile for the given channel id, or null when the id is not a known channel.
+		/// </summary>
+		public static AppChannelProfile GetChannelProfile(int channel)
+		{
+			for (int i = 0; i < channelProfiles.Length; i++)
+			{
+				if (channelProfiles[i].channel == channel)
+				{
+					return channelProfiles[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The current channel's engine version from its profile, with -1 when no channel matches.
+		/// With channel 3 this yields channelXiaoMiEngineVersion, which is 1.
 		/// </summary>
 		public int engineVersion
 		{
 			get 
 			{
-				if(isCafeVersion())
+				AppChannelProfile profile = GetChannelProfile(getAppChannel());
+				if(profile != null)
 				{
-					return channelCafeBazaarEngineVersion;
+					return profile.engineVersion;
 				}
-						
-				if(isIOSVersion())
-				{
-					return channelAppstoreEngineVersion;
-				}
-					
-				if(isGooglePlayVersion())
-				{
-					return channelGooglePlayEngineVersion;
-				}
-				
-				if(isXiaoMiTestVersion())
-				{
-					return channelXiaoMiEngineVersion;
-				}
-				
 				return -1;
 			}
 		}
 		
 		public static bool isCafeVersion()
 		{
-			return getAppChannel() == 10;
+			return getAppChannel() == channelIdCafeBazaar;
 		}
 		
 		public static bool isGooglePlayVersion()
 		{
-			return getAppChannel() == 1;
+			return getAppChannel() == channelIdGooglePlay;
 		}
 		
 		public static bool isXiaoMiTestVersion()
 		{
-			return getAppChannel() == 3;
+			return getAppChannel() == channelIdXiaoMiTest;
 		}
 		
 		public static bool isIOSVersion()
 		{
-			return getAppChannel() == 2;
+			return getAppChannel() == channelIdAppleStore;
 		}
 		
 		/// <summary>
